The table selection checks recognise a partly selected single column and a partly selected single row, but not a block that covers only part of several columns or several rows. Callers cannot tell such a block from a selection with no partial columns or rows at all. We want yes/no answers for both multi-column and multi-row partial selections, with every existing check answering as it does today.

The partial checks stop at one. The column check is documented as covering a selection that reports one column and fails the entire-column test, and the row check mirrors it with exactly one row that is not wholly selected. A rectangular block inside a table, which is an ordinary thing to drag out, fits neither. The code that snapshots the selection asks about several whole columns, then one whole column, then one partial column, so a block of partial columns leaves it with no positive answer.

I could widen the two single checks to accept any count, but their names promise one column or one row, and existing callers would start getting true where they get false now. Two separate checks, each next to its single counterpart, leave those answers alone. For columns, the new check needs more than one column and then negates IsColumnSelection, so "partial" means whatever the class already refuses to call a column selection. For rows I exclude both IsRowSelection and IsEntireTableSelected. A fully selected table has all its rows covered, and I don't want to rely on Word reporting row type for it.

Take a table of 5 rows by 5 columns with a block of 2 rows by 3 columns selected. Today both single checks say false, because the block has 3 columns and 2 rows. With the new checks, the column one sees 3 columns holding 6 cells where full height would need 15, so it gives true. The row one sees 2 rows that are neither a row selection nor the whole table, and also gives true. Now take two cells out of a five-cell row. The single row check already says true, and the new row check says false because there is only one row. The new column check says true, since two columns are touched and neither is covered to its full height.

The two answers are independent, so a block can be partial in both directions and callers shouldn't treat them as exclusive. Three cells stacked in one column of that table give false for columns and true for rows. Selecting the whole table should give false for both. If reading the counts throws, the new checks log the exception and return false. A failure inside one of the tests they negate probably comes back as a plain false, which would then read as partial; the single column check negates its own entire test, so it likely shares that trait and I accept it here.

Tests should pin the 2 by 3 block, the two cells in one row, the stacked cells, two full columns, two full rows and the whole table. One case to check against Word itself is a block of cells that spans the full width without being reported as a row selection: the new row check would call it partial. Nothing else has to change, because no present check calls the new ones.

@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Two or more columns that fail IsColumnSelection, whatever the selection type: in a 5-row
+        /// table a block of 2 rows by 3 columns has 6 cells instead of 15 and gives true.
+        /// </summary>
+        public static bool IsMultiplePartialColumnSelection(Word.Selection objSelection)
+        {
+            using (FunctionTimer ft = new FunctionTimer(4u))
+            {
+                try
+                {
+                    return (objSelection.Columns.Count > 1) && !IsColumnSelection(objSelection);
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any selection reporting one column that fails the entire-column test counts as partial,
         /// whatever its selection type.
         /// </summary>
@@ -229,6 +249,26 @@
                 try
                 {
                     return WordRangeEval.ContainsSingleEntireRow(objSelection.Range);
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two or more rows selected neither as whole rows nor as a whole table, such as a block of
+        /// 2 rows by 3 columns in a five-column table.
+        /// </summary>
+        public static bool IsMultiplePartialRowSelection(Word.Selection objSelection)
+        {
+            using (FunctionTimer ft = new FunctionTimer(4u))
+            {
+                try
+                {
+                    return (objSelection.Rows.Count > 1) && !IsRowSelection(objSelection) && !IsEntireTableSelected(objSelection);
                 }
                 catch (Exception ex)
                 {
